DataElement encodes which types are unsigned integers twice. The constructor lists the integer types with their widths, while getLong lists the non-integer types instead. Adding or changing a type means updating both places, and they can silently drift apart. The integer types should be defined once.

The long constructor works out the width of an integer type with a chained ternary. U_INT_1 gives 8, U_INT_2 gives 16, U_INT_4 gives 32 and anything else gives 0, which is then rejected. getLong reaches the same decision from the other side. It throws a ClassCastException when the type is UUID, STRING or DATSEQ. Today these agree only because every element holds one of exactly six types. If a new integer type such as a signed or 8-byte one were added to the constructor, getLong would also need the right negative list, and nothing connects the two.

I want one private static method that maps a type to its bit width, returning 0 for non-integer types. Both callers then ask it the same question. A switch reads better than the nested ternary and gives each integer type one line. I could instead add a simple isInteger predicate, but the constructor needs the width itself for its range check. So returning the width covers both uses, and "width is 0" reads naturally as "not an integer" in getLong.

Behaviour must not change. The constructor still throws IllegalArgumentException with the same "Invalid value ... for type ..." text. For example, new DataElement(U_INT_2, 70000) gets a width of 16, and 70000 >> 16 is 1, so it is rejected exactly as now. getLong on a STRING element, type 0x20, still throws ClassCastException with "Not an integer: 32". getLong on a U_INT_1 element still returns the stored number. The other constructors can only create DATSEQ, UUID or STRING elements, and the helper returns 0 for all of these. So the new getLong condition accepts and rejects exactly the same types as the old explicit list.

Callers such as the codec switch on the public constants and call getLong on integer elements, so they are unaffected. A test should check that each U_INT type accepts its largest value and rejects one more. It should also check that getLong throws for UUID, STRING and DATSEQ elements and returns the value for every integer type.

@@ -22,10 +22,26 @@
 
 		private readonly object value;
 
+		/// <summary>The width in bits of an unsigned integer type, or 0 for any other type.</summary>
+		private static int integerBits(int valueType)
+		{
+			switch (valueType)
+			{
+				case U_INT_1:
+					return 8;
+				case U_INT_2:
+					return 16;
+				case U_INT_4:
+					return 32;
+				default:
+					return 0;
+			}
+		}
+
 		/// <summary>An unsigned integer of 1, 2 or 4 bytes, which must fit.</summary>
 		public DataElement(int valueType, long value)
 		{
-			int bits = valueType == U_INT_1 ? 8 : valueType == U_INT_2 ? 16 : valueType == U_INT_4 ? 32 : 0;
+			int bits = integerBits(valueType);
 			if (bits == 0 || value < 0 || value >> bits != 0)
 			{
 				throw new global::java.lang.IllegalArgumentException("Invalid value " + value + " for type " + valueType);
@@ -63,7 +79,7 @@
 
 		public virtual long getLong()
 		{
-			if (type == UUID || type == STRING || type == DATSEQ)
+			if (integerBits(type) == 0)
 			{
 				throw new global::java.lang.ClassCastException("Not an integer: " + type);
 			}
